The valve operations that change hardware state (activate, open, on-and-off together, connect, and the P1 and P2 routing) each carry their own copy of the same sequence: read the current state, apply the request, write it back, and turn an exception into a report and an INACTIVE result. Only the request differs. Any correction to the sequence or its error handling has to be repeated in every copy, and one missed copy would make valves behave inconsistently. Keep that sequence in one place. Signatures, results, reporting and the order of hardware access must stay as they are.

Six methods in this class do the same job with one or two lines of difference. Activate, Open, TurnOnAndOff, Connect, OpenP1To and OpenP2To each call GetCurrentVSM, ask the resulting ValveStateMachine for a change, and return what SetValveStates gives back. Around that sits a try whose catch calls LogAndReport and returns DEVICE_RESULT.INACTIVE. What a method really contributes is the request to the machine: Connect(source1, source2), OpenP1To(valve), and so on.

The trouble is less the length than the contract hidden in the copies. Reading before changing is what lets valves that are not listed keep their current state, and the catch is what turns a hardware exception into a result the caller can test. Both rules are written out six times, and nothing ties the copies together. If someone refines the error handling in Connect, nothing reminds them that OpenP2To needs the same.

I put the path in a private method, ChangeValveStates, which takes an Action<ValveStateMachine>. It reads the state, runs the action on the machine, writes the machine back and handles exceptions. Each of the six methods then becomes a single call that states its request. A delegate fits because the varying part is a step in the middle, with fixed work before and after it, and the class already passes lambdas to the board interface for its callbacks, probably the most familiar form here.

A narrower alternative is to share only the catch, for example by wrapping an arbitrary function that returns a DEVICE_RESULT. That would leave the read and the write repeated in all six places, and those are the part where forgetting a step would actually hurt. Another is to route everything through the private Activate, but Connect and the P1 and P2 methods ask the machine for different things, so they cannot be expressed as a list of valves and a flag.

The action has to run inside the try, after the read. In the present code an exception thrown by valveSM.Activate, say for a valve number the machine rejects, lands in the same catch as a failed read. Because the lambda is only invoked from within ChangeValveStates, that stays true: building the lambda does nothing but capture the parameters, and any evaluation that can throw happens under the handler. None of the six methods has ref or out parameters, so capturing is allowed everywhere.

TurnOnAndOff deserves the most care, since it makes two requests on one machine. Take OnList holding 3 and OffList holding 3 and 5. Today there is one read, then Activate with 3 and true, then Activate with 3 and 5 and false, then one write, so the last request for valve 3 is to turn it off. With the new lines both calls sit in one lambda body in the same order, so there is still one read, one write, and the same last request for valve 3. Splitting it into two ChangeValveStates calls would be wrong, because it would send an intermediate state to the hardware.

For the failing case, take Connect with two ports while the read throws. At present GetCurrentVSM throws, valveSM.Connect is never reached, LogAndReport receives the exception and the caller gets INACTIVE. Under the new lines GetCurrentVSM throws inside ChangeValveStates, the action is never invoked, and the report and the INACTIVE result come from the shared handler. When nothing throws, whatever SetValveStates returns is passed straight through in both versions, so a result other than success is not remapped.

Resetting all valves stays outside the shared path on purpose. It does not start from the state on the board, so sending it through ChangeValveStates would add a hardware read that does not happen now, and a failing read could then block a reset. Giving the shared method a switch to skip the read would blur the one thing it promises. The comment at the top therefore names ResetAllValves as handling its own write.

Two comments stop being accurate once the handler moves. The top comment says a rethrown write error is caught by the public method, which will no longer hold for these operations, so it has to say where the error is caught now. The comment on GetCurrentVSM says a read exception goes up to the public caller's catch; it should name GetStatus and ChangeValveStates instead. The summary on Open, which says it shares the path of Activate, becomes more literally true and can stay.

For the rest of the program nothing needs to move. All signatures keep their names, parameters and return type, and the new method is private. I know that the microfluidics code constructs this class with a simulation flag and keeps the results of Deactivate and Activate in DEVICE_RESULT variables; those calls compile and behave as they do today. The class is partial, so it still has to be checked that no other part already declares a ChangeValveStates, though a clash would show up at once as a build error.

The lambda relies on the type of the machine's methods only loosely. An expression lambda converts to an Action whether the called method returns something or not, so it does not matter if Connect or OpenP1To hands back a value that is ignored today. Overload selection inside the lambda also stays the same, because the captured valves are still an Int32 array and the captured lists are still List<int>.

A test should pin down the sequence rather than the shape of the code. Against a substitute board interface, each of the six operations should read first and write afterwards, exactly once each, with TurnOnAndOff checked using a valve present in both lists. A second group should make the read throw and expect INACTIVE, one status report and no write. A last check should make the request itself throw, since that is the step now run through a delegate and the one a later rewrite could most easily move outside the handler.

@@ -4,8 +4,9 @@
  * read-modify-write path. GetCurrentVSM reads the card bytes, then the pump bytes; the machine
  * applies the request; SetValveStates sends the card bytes, then the pump bytes, each as an
  * asynchronous command that is waited on by polling. Errors inside a write are logged and
- * rethrown, then caught by the public method, which reports them and returns INACTIVE. The board
- * interface, LastKnownState and the power flag are static and shared by all instances.
+ * rethrown, then caught by ChangeValveStates, or by ResetAllValves for its own write, and
+ * reported there as INACTIVE. The board interface, LastKnownState and the power flag are static
+ * and shared by all instances.
  */
 using Microsoft.VisualBasic;
 using TalviTo.DeviceInterfaces;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Card bytes are applied before pump bytes. An exception from either read goes up to the
-        /// public caller's catch.
+        /// catch in GetStatus or ChangeValveStates.
         /// </summary>
         private ValveStateMachine GetCurrentVSM() {
             var valveSM = new ValveStateMachine();
@@ -117,10 +118,19 @@
         /// listed keep their current hardware state.
         /// </summary>
         private DEVICE_RESULT Activate(Int32[] valves, Boolean bActive) {
+            return ChangeValveStates(valveSM => valveSM.Activate(valves, bActive));
+        }
+
+        /// <summary>
+        /// The read-modify-write path: reads the hardware once, applies the change to that state
+        /// and writes it back once. An exception from any of the three steps is reported and
+        /// returned as INACTIVE.
+        /// </summary>
+        private DEVICE_RESULT ChangeValveStates(Action<ValveStateMachine> change) {
             try {
                 ValveStateMachine valveSM = GetCurrentVSM();
 
-                valveSM.Activate(valves, bActive);
+                change(valveSM);
 
                 return SetValveStates(valveSM);
             }
@@ -163,16 +173,7 @@
         /// closes them, and other valves keep their read state.
         /// </summary>
         private DEVICE_RESULT Open(Int32[] valves, Boolean bOpen) {
-            try {
-                ValveStateMachine valveSM = GetCurrentVSM();
-                valveSM.Open(valves, bOpen);
-
-                return SetValveStates(valveSM);
-            }
-            catch (Exception ex) {
-                LogAndReport(ex);
-                return DEVICE_RESULT.INACTIVE;
-            }
+            return ChangeValveStates(valveSM => valveSM.Open(valves, bOpen));
         }
 
         // makes it so that all valves are NC, disconnecting waste and source for all open ports
@@ -185,17 +186,10 @@
         /// after OnList, so it is the last request applied to any valve that appears in both.
         /// </summary>
         public DEVICE_RESULT TurnOnAndOff(List<int> OnList, List<int> OffList) {
-            try {
-                ValveStateMachine vsm = GetCurrentVSM();
+            return ChangeValveStates(vsm => {
                 vsm.Activate(OnList, true);
                 vsm.Activate(OffList, false);
-
-                return SetValveStates(vsm);
-            }
-            catch (Exception ex) {
-                LogAndReport(ex);
-                return DEVICE_RESULT.INACTIVE;
-            }
+            });
         }
 
         private DEVICE_RESULT SetValveStates(ValveStateMachine valveSM) {
@@ -309,10 +303,34 @@
         /// state just read. Both manifolds are then rewritten.
         /// </summary>
         public DEVICE_RESULT Connect(WasteManifoldPort source1, WasteManifoldPort source2) {
-            try {
-                ValveStateMachine valveSM = GetCurrentVSM();
-
-                valveSM.Connect(source1, source2);
+            return ChangeValveStates(valveSM => valveSM.Connect(source1, source2));
+        }
+
+        /// <summary>
+        /// Sets the valves so P1 leads to the named valve, starting from the current hardware
+        /// state.
+        /// </summary>
+        public DEVICE_RESULT OpenP1To(ValveNameP1 valve) {
+            return ChangeValveStates(valveSM => valveSM.OpenP1To(valve));
+        }
+
+        /// <summary>
+        /// Same as OpenP1To, but for P2 and its own set of valve names.
+        /// </summary>
+        public DEVICE_RESULT OpenP2To(ValveNameP2 valve) {
+            return ChangeValveStates(valveSM => valveSM.OpenP2To(valve));
+        }
+
+        /// <summary>
+        /// Starts from a new machine instead of a hardware read, so no status read happens first.
+        /// The bytes written depend only on ResetAllValves, not on the current valve state.
+        /// </summary>
+        public DEVICE_RESULT ResetAllValves() {
+            try {
+                // Start from a clean slate!
+                ValveStateMachine valveSM = new ValveStateMachine();
+
+                valveSM.ResetAllValves();
 
                 return SetValveStates(valveSM);
             }
@@ -323,60 +341,6 @@
         }
 
         /// <summary>
-        /// Sets the valves so P1 leads to the named valve, starting from the current hardware
-        /// state.
-        /// </summary>
-        public DEVICE_RESULT OpenP1To(ValveNameP1 valve) {
-            try {
-                ValveStateMachine valveSM = GetCurrentVSM();
-
-                valveSM.OpenP1To(valve);
-
-                return SetValveStates(valveSM);
-            }
-            catch (Exception ex) {
-                LogAndReport(ex);
-                return DEVICE_RESULT.INACTIVE;
-            }
-        }
-
-        /// <summary>
-        /// Same as OpenP1To, but for P2 and its own set of valve names.
-        /// </summary>
-        public DEVICE_RESULT OpenP2To(ValveNameP2 valve) {
-            try {
-                ValveStateMachine valveSM = GetCurrentVSM();
-
-                valveSM.OpenP2To(valve);
-
-                return SetValveStates(valveSM);
-            }
-            catch (Exception ex) {
-                LogAndReport(ex);
-                return DEVICE_RESULT.INACTIVE;
-            }
-        }
-
-        /// <summary>
-        /// Starts from a new machine instead of a hardware read, so no status read happens first.
-        /// The bytes written depend only on ResetAllValves, not on the current valve state.
-        /// </summary>
-        public DEVICE_RESULT ResetAllValves() {
-            try {
-                // Start from a clean slate!
-                ValveStateMachine valveSM = new ValveStateMachine();
-
-                valveSM.ResetAllValves();
-
-                return SetValveStates(valveSM);
-            }
-            catch (Exception ex) {
-                LogAndReport(ex);
-                return DEVICE_RESULT.INACTIVE;
-            }
-        }
-
-        /// <summary>
         /// Powers the pump manifold, then the card manifold. If the pump call fails, the card call
         /// is not attempted and _powered stays unchanged. If the card call fails, the pump manifold
         /// has already been switched but _powered still keeps its old value.
